Sockets from the default client socket factory always keep the platform's gathering of small writes, which can delay short messages. Let a caller choose, per factory, that its new TCP sockets send small writes immediately. Factories left unconfigured must keep producing the sockets they do now.

The createSocket overload that takes an AddressFamily builds the Socket with SocketType.Stream and ProtocolType.Tcp and sets no options on it. A TCP socket starts with the Nagle algorithm active, so a small write may be held back until earlier data is acknowledged. That hurts a client that sends short requests and waits for each answer, and the factory offers no way to ask for anything else.

A caller could set the option on the Socket it receives, but that only works for code that holds the Socket. EPSWSession passes a new ClientSocketFactory() into the init method of an ApiSocketImpl, which probably asks for the socket itself, so the factory is the natural place to carry the choice. I prefer a settable boolean property, NoDelay, to a constructor argument: the parameterless construction in EPSWSession keeps compiling, and the property starts as false. I also leave IClientSocketFactory alone, since other implementations may exist and would have to follow.

Setting the option can raise a SocketException just as construction can, so it belongs in the same try block and comes out as the same ServiceException. There is one difference: by then a socket already exists, and throwing would leave it open until finalisation. So result starts as null, and the catch closes it when it is set before wrapping the error. The comment there speaks only of construction failures and has to cover the option as well. The property is read at each creation, so changing it affects later sockets and not those already handed out.

With AddressFamily.InterNetwork, the present code returns a TCP stream socket whose own NoDelay reads false. A factory left at its default still gives that, because the option is touched only when the property is true. With the property set to true, the same call returns a socket whose NoDelay reads true, and InterNetworkV6 behaves alike because both families share the block. A test should pin down both families with the property on, and the untouched default.

@@ -16,6 +16,13 @@
    /// </summary>
    public class ClientSocketFactory : IClientSocketFactory
    {
+      /// <summary>
+      /// Whether sockets created from now on send small writes immediately instead of
+      /// letting the Nagle algorithm gather them. The default, false, leaves the
+      /// platform's setting untouched.
+      /// </summary>
+      public bool NoDelay { get; set; }
+
       // Documentation inherited from Selmenex.Commons.Service.IClientSocketFactory
       public Socket createSocket(AddressFamily family)
       {
@@ -26,14 +33,23 @@
             case AddressFamily.InterNetwork:
             case AddressFamily.InterNetworkV6:
                {
-                  Socket result;
+                  Socket result = null;
                   try
                   {
                      result = new Socket(family, SocketType.Stream, ProtocolType.Tcp);
+                     if (NoDelay)
+                     {
+                        result.NoDelay = true;
+                     }
                   }
                   catch (SocketException srvEx)
                   {
-                     // Construction failures surface as ServiceException, matching the parse and
+                     // The socket exists already if only setting the option failed.
+                     if (result != null)
+                     {
+                        result.Close();
+                     }
+                     // Construction and option failures surface as ServiceException, matching the parse and
                      // family errors.
                      throw new ServiceException(srvEx);
                   }
